When Submit is pressed on the part request form with several things wrong, only the first problem is reported. The user fixes it, presses Submit again, and only then learns about the next one. Nothing on the form shows which field the message refers to, and the form is long and scrolls. Every user-fixable problem should be reported in a single message. The fields involved should be visibly marked and explain their problem on hover, and the cursor should land on the topmost one. A mark should disappear as soon as that field is changed.

Today ValidatePartRequestData checks the two required flags, then the manufacturer, then the part number. It returns the text of the first failure. SubmitButton_Click shows that single string in a message box titled "Submission Incomplete" and leaves the dialog open. A user who leaves both flag boxes unticked, keeps the manufacturer prompt and types no part number sees "Part request must contain at least one logic or footprint component." first. They fix that and submit again, then see "Manufacturer for logic part not specified." The part number message only appears after a third try. Each message names a field in words, but nothing on the scrolling panel ties it to a control.

The cause is the early return on every failure. The messages are fine and must stay word for word. I keep each text, but I collect the user-facing failures into a list and join them with Environment.NewLine. For the example above, the new message is those three sentences, one per line. A request with only an empty part number still produces exactly the old single line, "Part number for logic part was not specified.", so the one-problem case looks the same as today.

The "form is incomplete" checks are a different category. They mean the template lacks a key, which the user cannot repair. I still return them immediately and alone. I move the ptM and ptPN presence checks ahead of the flag check so all structural checks run before any user-facing one. This changes one corner case: when the flags fail and ptM is also absent, the result was the flag message and is now the incomplete-form message. I think that is the right precedence, because there is no point asking the user to tick a box on a broken form. The LogicRequired and FootprintRequired presence checks already run first and stay untouched.

The status rewriting at the end of ValidatePartRequestData stays as it is. It must only run for a valid request, so the joined message is returned before it whenever the list is non-empty. This matches today, where any failure returned before Status and FootprintStatus were touched. The success path still ends in return response with response empty, so SubmitButton_Click still sets DialogResult.OK and closes. The reuse and requested codes that callers read from SubmittedValues come out exactly as before.

To mark the fields, validation has to say which sql key each failure belongs to. I pass in a dictionary that ValidatePartRequestData fills with key-to-message pairs through a small static helper. The helper logs the message with Log.Error as every failure did before, appends it to the list and records it under one or more keys. The flag failure records both LogicRequired and FootprintRequired, because ticking either one fixes it. Returning a richer result type would also work, but the string return is what SubmitButton_Click branches on, and an extra parameter keeps that contract.

The controls dictionary already maps sql keys to controls, so mapping problems back to controls needs no new bookkeeping. Two kinds of key must be skipped. Some keys come only from defaults and have no control at all. Others, such as ReqDate or ContactName, are hidden fallback text boxes that never join the panel. I skip any key with no control or whose control has no Parent. Manufacturer for ptM is probably the Manufacturer combo box, but the template decides that, so the lookup must not assume it.

For each marked control I save its current BackColor, set a fixed MistyRose, and set a tooltip carrying that field's message. The tooltip is created in InitializeComponent against a real components container. That container has been null until now, so the existing Dispose override will finally dispose something. I considered putting the text next to each field in labels, but the layout in ReadXml uses a fixed y cursor. Inserting labels after the fact would overlap the next field, while a tooltip needs no layout.

Marks must clear when the user acts on them. When a field is marked I subscribe it to a change handler: CheckedChanged for check boxes, because their Text never changes, and TextChanged for everything else. ComboBox raises TextChanged when the selection changes as well as when typing, so the Manufacturer box works whether the user picks or types. The handler restores the saved colour, removes the tooltip and unsubscribes. A mark therefore costs at most one handler and never stacks. A check box change clears every marked check box at once, since ticking one flag answers the shared problem and the other box should not stay pink. Only the two flag boxes can be marked today, so that rule is precise enough.

The part number box complicates the colour restore. PartNumberLeaveEventHandler paints it White or LightGreen after the library lookup. If that happens while the box is marked, restoring the saved colour would wipe out a fresh LightGreen. So the restore only puts the old colour back when the control still shows the mark colour. The opposite case needs attention too. Tabbing through an empty, marked part number box runs the empty branch of the leave handler and paints it White, silently removing the mark. That branch now leaves the colour alone while the box is marked and empty. isLibraryPart is still cleared and the method still returns there, so the lookup logic does not change.

Before each validation all existing marks are cleared. A field fixed by some path that raised no event, for instance text set without a change notification, is then never left marked by a stale result. Only the new problems are marked. The clearing walks a copy of the keys, because clearing removes entries from the dictionary being enumerated.

After the message box closes, focus moves to the marked control with the smallest Top, and panel1.ScrollControlIntoView brings it into view first. Focusing after the box rather than before matters, because the modal box takes focus and would return it to the Submit button. Top is measured inside the scrolled panel, but scrolling shifts all controls equally, so the smallest Top is still the highest field on the form. If nothing was markable, for example when the only failing keys come from defaults, the focus step does nothing and the message alone remains, as today.

What callers observe through SubmittedValues does not change. It is rebuilt on every click exactly as before, holds the last attempt's values after a failure, and receives its status codes only on success. The differences are the combined message text when more than one problem exists, the precedence of the incomplete-form message, and the visual marks, tooltips and focus.

A test should pin down several things. With both flags unticked, an empty part number and the manufacturer prompt, the message holds all three sentences in the check order. SubmittedValues["Status"] must still hold whatever default the click handler put there rather than a rewritten code. With only the part number empty, the message is the single old sentence. A valid request must still produce StatusReuse for Status and FootprintStatus when the part number matched the library. Changing a marked field restores its colour, and a part number box turned LightGreen by the lookup keeps that colour after the next submit.

@@ -50,6 +50,15 @@
         /// once while it is null.
         /// </summary>
         private readonly Dictionary<string, string> partData;
+        /// <summary>
+        /// Controls marked by the last failed submit, each with the background colour it had
+        /// before, so the mark can be undone when the field changes or Submit is pressed again.
+        /// </summary>
+        private readonly Dictionary<Control, Color> highlightedFields = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Background given to fields named by a failed validation.
+        /// </summary>
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
 
         private const string CONTROL_MANUFACTURER_NAME = "Manufacturer";
         private const string MANUFACTURER_SELECT_PROMPT = "Please select a company...";
@@ -61,6 +70,7 @@
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
+        private ToolTip fieldToolTip;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(FormPartRequest));
 
@@ -595,10 +605,15 @@
                 SubmittedValues["FootprintStatus"] = "0";
             }
 
-            string validationMessage = ValidatePartRequestData();
-
-            // Any nonempty message keeps the dialog open so the user can correct the fields and
-            // press Submit again.
+            // Marks left by the previous attempt are cleared first, so a field fixed since then
+            // is no longer shown as a problem.
+            ClearFieldHighlights();
+            var fieldProblems = new Dictionary<string, string>();
+            string validationMessage = ValidatePartRequestData(fieldProblems);
+
+            // Any nonempty message keeps the dialog open. It lists every problem found, and the
+            // fields behind them are marked so the user can correct them all before pressing
+            // Submit again.
             if (validationMessage.Length == 0)
             {
                 DialogResult = DialogResult.OK;
@@ -606,7 +621,10 @@
             }
             else
             {
+                HighlightInvalidFields(fieldProblems);
                 MessageBox.Show(validationMessage, @"Submission Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                // Focus moves after the message box, which would otherwise take it back.
+                FocusFirstInvalidField();
             }
         }
 
@@ -654,11 +672,14 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure's message is returned; an empty string
-        /// means valid. On success it also rewrites Status and FootprintStatus from the two
+        /// Structural checks on the expected keys run first and return their message at once,
+        /// since the user cannot repair a template. The user-facing checks then all run, and
+        /// every failing message is returned on its own line in check order; an empty string
+        /// means valid. Each failure is also recorded in fieldProblems under the sql key of the
+        /// field to fix. On success it also rewrites Status and FootprintStatus from the two
         /// required flags and isLibraryPart, replacing the defaults set in SubmitButton_Click.
         /// </summary>
-        private string ValidatePartRequestData()
+        private string ValidatePartRequestData(Dictionary<string, string> fieldProblems)
         {
             string response = string.Empty;
 
@@ -673,43 +694,43 @@
                 return "The data form is incomplete. Please report this error to CysaVex Support";
             }
 
-            // At least one of the two flags must be exactly YES; for example, LogicRequired NO
-            // with FootprintRequired YES passes.
-            if (SubmittedValues["LogicRequired"] != "YES" && SubmittedValues["FootprintRequired"] != "YES")
-            {
-                response = "Part request must contain at least one logic or footprint component.";
-                Log.Error(response);
-                return response;
-            }
-
-            if (SubmittedValues.ContainsKey("ptM"))
-            {
-                if (SubmittedValues["ptM"].Length == 0)
-                {
-                    response = "Manufacturer for logic part not specified.";
-                    Log.Error(response);
-                    return response;
-                }
-            }
-            else
+            if (!SubmittedValues.ContainsKey("ptM"))
             {
                 Log.Error("Part request form is missing the Manufacturer field");
                 return "The data form is incomplete. Please report this error to CysaVex Support";
             }
 
-            if (SubmittedValues.ContainsKey("ptPN"))
-            {
-                if (SubmittedValues["ptPN"].Length == 0)
-                {
-                    response = "Part number for logic part was not specified.";
-                    Log.Error(response);
-                    return response;
-                }
-            }
-            else
+            if (!SubmittedValues.ContainsKey("ptPN"))
             {
                 Log.Error("Part request form is missing the 'ptPN' field");
                 return "The data form is incomplete. Please report this error to CysaVex Support";
+            }
+
+            var problems = new List<string>();
+
+            // At least one of the two flags must be exactly YES; for example, LogicRequired NO
+            // with FootprintRequired YES passes. Both flags are recorded, since ticking either
+            // one fixes the problem.
+            if (SubmittedValues["LogicRequired"] != "YES" && SubmittedValues["FootprintRequired"] != "YES")
+            {
+                AddValidationProblem(problems, fieldProblems, "Part request must contain at least one logic or footprint component.", "LogicRequired", "FootprintRequired");
+            }
+
+            if (SubmittedValues["ptM"].Length == 0)
+            {
+                AddValidationProblem(problems, fieldProblems, "Manufacturer for logic part not specified.", "ptM");
+            }
+
+            if (SubmittedValues["ptPN"].Length == 0)
+            {
+                AddValidationProblem(problems, fieldProblems, "Part number for logic part was not specified.", "ptPN");
+            }
+
+            // Every problem found is returned, one per line, and the status codes stay untouched
+            // until the request is valid.
+            if (problems.Count > 0)
+            {
+                return string.Join(Environment.NewLine, problems);
             }
 
             // Status follows the logic flag: reuse when the part number matched the library,
@@ -750,6 +771,20 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Logs a validation failure, adds its message to the list shown to the user, and records
+        /// it under each sql key whose field can fix it.
+        /// </summary>
+        private static void AddValidationProblem(List<string> problems, Dictionary<string, string> fieldProblems, string message, params string[] keys)
+        {
+            Log.Error(message);
+            problems.Add(message);
+            foreach (var key in keys)
+            {
+                fieldProblems[key] = message;
+            }
         }
 
         /// <summary>
@@ -896,22 +931,26 @@
 
             if (partNumber == string.Empty)
             {
+                // A box marked by a failed submit keeps its mark while it stays empty.
+                if (!highlightedFields.ContainsKey(panel1.Controls["tbPartNumber"]))
+                {
+                    panel1.Controls["tbPartNumber"].BackColor = Color.White;
+                }
+                isLibraryPart = false;
+                return;
+            }
+
+            var data = new Dictionary<string, string>
+            {
+                { "part-number", partNumber }
+            };
+
+            var response = RestEndpoints.SearchLibrary(Json.Encode(data), 0, 10, 1);
+
+            if (response.Contains("No matches found"))
+            {
                 panel1.Controls["tbPartNumber"].BackColor = Color.White;
                 isLibraryPart = false;
-                return;
-            }
-
-            var data = new Dictionary<string, string>
-            {
-                { "part-number", partNumber }
-            };
-
-            var response = RestEndpoints.SearchLibrary(Json.Encode(data), 0, 10, 1);
-
-            if (response.Contains("No matches found"))
-            {
-                panel1.Controls["tbPartNumber"].BackColor = Color.White;
-                isLibraryPart = false;
             }
             else
             {
@@ -919,6 +958,109 @@
                 isLibraryPart = true;
             }
         }
+
+        /// <summary>
+        /// Marks the panel control behind each failed sql key and explains the problem in its
+        /// tooltip. Keys without a control, or whose control never joined the panel such as the
+        /// hidden fallback boxes, are skipped. Each control is subscribed to its change event
+        /// only once, so repeated marks do not stack handlers.
+        /// </summary>
+        private void HighlightInvalidFields(Dictionary<string, string> fieldProblems)
+        {
+            foreach (KeyValuePair<string, string> problem in fieldProblems)
+            {
+                if (!controls.TryGetValue(problem.Key, out var field) || field.Parent == null) continue;
+
+                if (!highlightedFields.ContainsKey(field))
+                {
+                    highlightedFields.Add(field, field.BackColor);
+                    // Check boxes never change their text, so they report through CheckedChanged.
+                    if (field is CheckBox checkBox)
+                    {
+                        checkBox.CheckedChanged += InvalidField_Changed;
+                    }
+                    else
+                    {
+                        field.TextChanged += InvalidField_Changed;
+                    }
+                }
+
+                field.BackColor = InvalidFieldColor;
+                fieldToolTip.SetToolTip(field, problem.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from one control. The saved colour comes back only while the mark
+        /// colour is still showing, so a colour set since then, such as the part number lookup's
+        /// green, is kept.
+        /// </summary>
+        private void ClearFieldHighlight(Control field)
+        {
+            if (!highlightedFields.TryGetValue(field, out var originalColor)) return;
+            highlightedFields.Remove(field);
+
+            if (field is CheckBox checkBox)
+            {
+                checkBox.CheckedChanged -= InvalidField_Changed;
+            }
+            else
+            {
+                field.TextChanged -= InvalidField_Changed;
+            }
+
+            if (field.BackColor == InvalidFieldColor)
+            {
+                field.BackColor = originalColor;
+            }
+            fieldToolTip.SetToolTip(field, null);
+        }
+
+        /// <summary>
+        /// Removes every mark; a copy of the keys is walked because clearing edits the dictionary.
+        /// </summary>
+        private void ClearFieldHighlights()
+        {
+            foreach (var field in new List<Control>(highlightedFields.Keys))
+            {
+                ClearFieldHighlight(field);
+            }
+        }
+
+        /// <summary>
+        /// Clears a mark as soon as the user changes the field. Ticking either flag box answers
+        /// the shared logic or footprint problem, so a check box change clears every marked check
+        /// box at once.
+        /// </summary>
+        private void InvalidField_Changed(object sender, EventArgs e)
+        {
+            if (sender is CheckBox)
+            {
+                foreach (var field in new List<Control>(highlightedFields.Keys))
+                {
+                    if (field is CheckBox) ClearFieldHighlight(field);
+                }
+                return;
+            }
+            ClearFieldHighlight((Control)sender);
+        }
+
+        /// <summary>
+        /// Scrolls the panel to the topmost marked field and puts the cursor there, so the user
+        /// starts with the first problem on the form. Does nothing when no field was marked.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            Control first = null;
+            foreach (var field in highlightedFields.Keys)
+            {
+                if (first == null || field.Top < first.Top) first = field;
+            }
+
+            if (first == null) return;
+            panel1.ScrollControlIntoView(first);
+            first.Focus();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -932,12 +1074,15 @@
 
         /// <summary>
         /// Creates the auto-scrolling panel that fills the form and hosts every generated control,
-        /// and hooks Load to PartRequestForm_Load. The 643 by 1053 size sets the starting panel
-        /// width that ReadXml uses for field widths.
+        /// the tooltip that explains fields marked by a failed submit, and hooks Load to
+        /// PartRequestForm_Load. The 643 by 1053 size sets the starting panel width that ReadXml
+        /// uses for field widths. The tooltip belongs to components, which Dispose releases.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPartRequest));
+            components = new System.ComponentModel.Container();
+            fieldToolTip = new ToolTip(components);
             panel1 = new Panel();
             SuspendLayout();
             panel1.AutoScroll = true;
